Script and style file names in a custom control's property definition are matched too literally. A list written as "a.js, b.js" keeps the space in front of the second name, so that name does not match its file or its twin in the other list. A file spelled "Chart.js" in the design-time list and "chart.js" in the runtime list is entered twice. Spaces around names in the comma-separated lists, image names included, should not matter. Names that differ only in case should give one entry, under the first spelling, covering both design time and runtime.

The setter that reads the property definition turns each file list into names with a bare Split on the comma. Whatever surrounds a comma stays in the name. The comment in the switch says so outright: "a.js, b.js" gives "a.js" and " b.js". A space after a comma is a very natural way to write a list by hand, and a definition held in XML can just as easily have a line break there.

The padded name then does harm in two ways. The lookup of an uploaded file by that name probably finds nothing, since an uploaded file is hardly ever stored with a leading space, so the name drops out without any sign. The scope calculation also compares names, with InvariantCultureIgnoreCase, and that comparer forgives case but not a space.

The second weakness sits in the resolving code. The test for an already added entry is x.Name.Equals(scriptFileName), which is exact on case, while the scope test a few lines below it ignores case. The two rules disagree about whether "Chart.js" and "chart.js" are the same file. The style version repeats the same disagreement line for line.

Take a design-time script list of "a.js, b.js" and a runtime list of "a.js,b.js", with both files uploaded. Under the present lines the design-time list holds "a.js" and " b.js". The entry for "a.js" gets Runtime | Designer. The name "b.js" comes only from the runtime list, and the design-time Contains check fails against " b.js", so its scope is just Runtime and the designer loses the script. With trimming, both lists hold "a.js" and "b.js", and both entries get Runtime | Designer.

Now take "Chart.js" at design time and "chart.js" at runtime. Today the exact-case check lets both through, and each one gets Runtime | Designer because the scope check ignores case. That is two entries with the same meaning, most likely pointing at the same uploaded file. With the duplicate check ignoring case as well, only "Chart.js" is added, and its scope is still Runtime | Designer.

The duplicate matters beyond tidiness. I know that CustomControl derives from this class, filters the results of GetAllScripts and GetAllStyles by scope, and registers the VirtualPath of each one that passes. Two entries for one file therefore mean two registration calls. Whether the control utilities collapse a repeated path is something I would have to check, but the list should not depend on it.

I trim where the text is parsed rather than where the names are resolved. The space is an artefact of the comma-separated notation, so the parser is the place that knows it means nothing. Trimming in the resolving loops would have to be done in the loop variable and again in both lists passed to the scope check, for scripts and for styles, and the public lists would still hold padded names for any subclass that reads them. A small ParseFileNames serves all five cases in the switch, so ImageFileNames follows the same rule as the other four.

ParseFileNames keeps empty entries. An empty value still gives a list with one empty string, as Split does today, so anyone who looks at the count or position of a name sees no difference. A piece made only of spaces now becomes an empty string, and the comment on the name lists already says that empty entries are skipped when the files are resolved. Lists assigned directly through the public setters are not trimmed; a caller who builds a list in code has no separator to strip, and I would rather not rewrite what was passed in.

For the duplicate check I use the class's own IgnoreCase comparer, which is InvariantCultureIgnoreCase, the same one the scope lines name in full. That brings both decisions under one rule. Ordinal comparison might be a cleaner choice for file names, but switching only one of the checks would reintroduce a mismatch, and switching both changes more than is asked.

The scope calculation appears twice, about two dozen lines each time, differing only in which lists it reads. If I leave the copies, any later correction to the matching has to be made in both. I move it to a private static GetFileScope that takes the name and the two lists, and each loop calls it once. The null tests on the lists move along with it, so a null list still contributes nothing to the scope there.

There is one trap in that move. The present code treats BundleType.None specially: it assigns the first flag over None and uses the or-operator only for the second. If None is zero this is merely wordy, but I would need the enum's definition to be sure, and the code's caution may have a reason. So I do not start from None and combine into it. GetFileScope works out two booleans and returns Runtime | Designer, Runtime, Designer or None directly, which gives the same value as today for every combination, whatever None is numerically.

Callers can notice three things. A padded name now resolves, or adds its missing scope, where it was ignored before. Two spellings of one name give one entry instead of two, and it carries the spelling met first, so code that searches the result for the later spelling by exact match would no longer find it. The lists that the parser fills, images included, hold trimmed names. An uploaded file whose real name begins with a space could no longer be reached from the definition, and I accept that as the price of the notation.

Two comments become false and need rewording: the one in the switch that explains the lack of trimming, and the one above each duplicate check that speaks of an exact-case match. The summary on the name lists should also mention trimming, because that is where a subclass author would look first. The public members keep their names and signatures.

Tests can use a stub ICustomControlRepository. One should feed the "a.js, b.js" and "a.js,b.js" pair and expect two script entries, both with Runtime | Designer. Another should feed "Chart.js" and "chart.js" and expect a single entry named "Chart.js" with both scopes. Both belong to styles as well as scripts. I would add a file present in only one list, to pin that it gets just that one flag, and an image list with spaces, to pin the trimmed names.

@@ -55,8 +55,9 @@
         public IDictionary<string, object> Options { get; set; } = new Dictionary<string, object>();
 
         /// <summary>
-        /// Script and style file names taken from the comma-separated values in PropertyDefinition;
-        /// an empty entry is skipped when the files are resolved.
+        /// Script and style file names taken from the comma-separated values in PropertyDefinition,
+        /// with the whitespace around each name removed; an empty entry is skipped when the files
+        /// are resolved.
         /// </summary>
         public List<string> DesigntimeScriptFileNames { get; set; } = new List<string>();
         public List<string> DesigntimeStyleFileNames { get; set; } = new List<string>();
@@ -517,6 +518,27 @@
         private static readonly StringComparer IgnoreCase = StringComparer.InvariantCultureIgnoreCase;
 
         /// <summary>
+        /// Returns the scope of a file, judged by which of the name lists hold it, ignoring case.
+        /// </summary>
+        private static BundleType GetFileScope(string fileName, List<string> designtimeNames, List<string> runtimeNames)
+        {
+            bool isRuntime = runtimeNames is object && runtimeNames.Contains(fileName, IgnoreCase);
+            bool isDesigner = designtimeNames is object && designtimeNames.Contains(fileName, IgnoreCase);
+
+            if (isRuntime && isDesigner)
+            {
+                return BundleType.Runtime | BundleType.Designer;
+            }
+
+            if (isRuntime)
+            {
+                return BundleType.Runtime;
+            }
+
+            return isDesigner ? BundleType.Designer : BundleType.None;
+        }
+
+        /// <summary>
         /// Chooses the handler method by extension: images, then .js, then .css. Any other
         /// extension, or a null extension, yields null, and callers treat that as no URL.
         /// </summary>
@@ -585,40 +607,11 @@
                     {
                         string uri = this.ResolveUrl(scriptUploadPath);
 
-                        // Skips a name already added by exact-case match, so a name listed in both
-                        // lists yields one entry carrying both scopes.
-                        if (!this._scripts.Any(x => x.Name.Equals(scriptFileName)))
+                        // Skips a name already added in any casing, so a name listed in both lists
+                        // yields one entry carrying both scopes.
+                        if (!this._scripts.Any(x => IgnoreCase.Equals(x.Name, scriptFileName)))
                         {
-                            // Scope is built from membership in each list, ignoring case. For
-                            // example, "a.js" in both lists gives Runtime first, then Runtime |
-                            // Designer; a name in only one list gets just that flag.
-                            BundleType scope = BundleType.None;
-
-                            if (this.RuntimeScriptFileNames is object
-                                && this.RuntimeScriptFileNames.Contains(scriptFileName, StringComparer.InvariantCultureIgnoreCase))
-                            {
-                                if (scope == BundleType.None)
-                                {
-                                    scope = BundleType.Runtime;
-                                }
-                                else
-                                {
-                                    scope |= BundleType.Runtime;
-                                }
-                            }
-
-                            if (this.DesigntimeScriptFileNames is object
-                                && this.DesigntimeScriptFileNames.Contains(scriptFileName, StringComparer.InvariantCultureIgnoreCase))
-                            {
-                                if (scope == BundleType.None)
-                                {
-                                    scope = BundleType.Designer;
-                                }
-                                else
-                                {
-                                    scope |= BundleType.Designer;
-                                }
-                            }
+                            BundleType scope = GetFileScope(scriptFileName, this.DesigntimeScriptFileNames, this.RuntimeScriptFileNames);
 
                             IScriptInfo scriptInfo = new ScriptInfo()
                             {
@@ -656,39 +649,11 @@
                     {
                         string uri = this.ResolveUrl(cssUploadPath);
 
-                        // Exact-case duplicate check, so a stylesheet named in both lists is added
-                        // once with the combined scope.
-                        if (!this._styles.Any(x => x.Name.Equals(cssFileName)))
+                        // Duplicate check ignoring case, so a stylesheet named in both lists is
+                        // added once with the combined scope.
+                        if (!this._styles.Any(x => IgnoreCase.Equals(x.Name, cssFileName)))
                         {
-                            // A file in only the design-time list gets Designer, one in only the
-                            // runtime list gets Runtime, and one in both gets Runtime | Designer.
-                            BundleType scope = BundleType.None;
-
-                            if (this.RuntimeStyleFileNames is object
-                                && this.RuntimeStyleFileNames.Contains(cssFileName, StringComparer.InvariantCultureIgnoreCase))
-                            {
-                                if (scope == BundleType.None)
-                                {
-                                    scope = BundleType.Runtime;
-                                }
-                                else
-                                {
-                                    scope |= BundleType.Runtime;
-                                }
-                            }
-
-                            if (this.DesigntimeStyleFileNames is object
-                                && this.DesigntimeStyleFileNames.Contains(cssFileName, StringComparer.InvariantCultureIgnoreCase))
-                            {
-                                if (scope == BundleType.None)
-                                {
-                                    scope = BundleType.Designer;
-                                }
-                                else
-                                {
-                                    scope |= BundleType.Designer;
-                                }
-                            }
+                            BundleType scope = GetFileScope(cssFileName, this.DesigntimeStyleFileNames, this.RuntimeStyleFileNames);
 
                             IStyleInfo styleInfo = new StyleInfo()
                             {
@@ -704,6 +669,14 @@
             }
 
             return this._styles;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of file names and trims the whitespace around each name.
+        /// </summary>
+        private static List<string> ParseFileNames(string value)
+        {
+            return value.Split(',').Select(x => x.Trim()).ToList();
         }
 
         /// <summary>
@@ -758,22 +731,21 @@
                             TagName = prop.Value;
                             break;
                         case "DesigntimeScriptFileNames":
-                            // Values are split on commas without trimming. For example,
-                            // "a.js,b.js" gives two names, while "a.js, b.js" gives "a.js" and "
-                            // b.js".
-                            DesigntimeScriptFileNames = new List<string>(prop.Value.Split(','));
+                            // Values are split on commas and trimmed, so "a.js,b.js" and
+                            // "a.js, b.js" give the same two names.
+                            DesigntimeScriptFileNames = ParseFileNames(prop.Value);
                             break;
                         case "RuntimeScriptFileNames":
-                            RuntimeScriptFileNames = new List<string>(prop.Value.Split(','));
+                            RuntimeScriptFileNames = ParseFileNames(prop.Value);
                             break;
                         case "DesigntimeStyleFileNames":
-                            DesigntimeStyleFileNames = new List<string>(prop.Value.Split(','));
+                            DesigntimeStyleFileNames = ParseFileNames(prop.Value);
                             break;
                         case "RuntimeStyleFileNames":
-                            RuntimeStyleFileNames = new List<string>(prop.Value.Split(','));
+                            RuntimeStyleFileNames = ParseFileNames(prop.Value);
                             break;
                         case "ImageFileNames":
-                            ImageFileNames = new List<string>(prop.Value.Split(','));
+                            ImageFileNames = ParseFileNames(prop.Value);
                             break;
                     }
 
